The hub, fan and module status queries, the component status progress query, the fan clone and the fan settings write all act only on the currently selected sign. The fan configuration can already be read from a chosen sign, yet it cannot be written back to that sign, and a follow-up progress query goes elsewhere as soon as the selection changes. Callers should be able to direct these six operations at a sign of their choice. Calls that name no sign, or pass null for it, must keep using the current sign, and existing calls must keep working unchanged.

Each of the six operations decides its target in one line: it asks MagerScreenManage.Instance for the current sign and stores it in item. Nothing in the signatures lets a caller influence that choice. GetHubStatus, GetFanStatus, GetModuleStatus, DoFanClone and SetFanConfig take only their request object, and GetComponentStatusProgress takes a component type and a request object. The target is therefore a matter of what is selected at the moment of the call.

The program already needs more than that in one place. I know that GetFanConfig is called with an explicit sign, so reading fan settings from a sign that is not selected is an established use. The comment at the top of SetFanConfig spells out the mismatch: it follows the same loop as the read, but it always targets the current sign and so has no sign parameter. A caller that reads from one sign and writes back what it read can end up writing to a different one.

The status queries have a subtler form of the same problem. The hub comment says the current sign is read once per call, so two related calls resolve it twice. A progress query presumably follows up on work that an earlier status or clone call has started. If the selection moves in between, the second call asks another sign about work it probably knows nothing about.

Take two signs, A and B, with A selected. Today GetHubStatus(param) resolves A. The user then selects B, and GetComponentStatusProgress(cmpType, progressParam) resolves B, although the follow-up is meant for A. With the new form the caller keeps A and passes it to both calls. Each computes sign ?? GetCurrentSign() with a non-null left side, so both resolve A whatever is selected by then.

A second example is a call with nothing selected. Today SetFanConfig(param) finds item null and sets NotFoundSign, even if the caller holds a perfectly good sign object. Afterwards SetFanConfig(param) still does that, because it passes null on and the fallback also gives null. SetFanConfig(param, A) gets past the check, since item is A and the current sign is never looked up.

The obvious workaround is for the caller to switch the current sign, make the call and switch back. I reject that because the selection is shared through a single manager instance, and these methods are awaited. Anything else that reads the current sign while the request is pending would see the temporary value. Passing the target as an argument leaves the selection alone.

I also consider appending an optional parameter to the existing signatures. That is shorter, but it changes the signature that already compiled callers bind to, and it stops the methods from converting to delegates that take only the present arguments. This class is used from another project, so I prefer to keep the present signatures exactly and put an overload with the extra argument beside each one. The short form then does nothing but forward with null.

Forwarding costs nothing in behaviour. The short forms return the task of the longer form directly and no longer need the async modifier. Anything thrown inside the body is still captured in the returned task, because the body itself stays in an async method. Callers await the same task type and get the same result object as today.

Null has to mean the current sign in the longer form, because that is what the short form relies on. The cost is that a caller whose own search for a sign comes back empty, and who passes that null along, reaches the current sign instead of an error. For SetFanConfig and DoFanClone that matters more than for a query. I accept it because one rule for all six is easier to remember, and the parameter documentation states it. A caller that needs strictness checks its sign first.

The local variable item keeps its name and its null check. Only its initial value changes, so whatever follows the check works with the chosen sign without further changes. That matters because, as the file header describes, a connection carries shared state: a failed transport is recorded through SetUrlFail, and a TokenInvalid reply clears ApiToken. Those effects now belong to the sign the caller names, which is where they should land.

One consequence for callers is that an explicit sign must be ready to be spoken to. The header says every later URL is built from whatever ApiToken the connection holds. A sign that has never been logged in probably has no usable token and would answer with an error. That is the same outcome an unauthenticated current sign has today, so I add no login step here. Whether the screens that will use this log in first still has to be checked.

I limit the change to these six because they belong together: asking for component status, following its progress, cloning fans and writing fan settings. The system upgrade and reset mentioned in the header stay on the current sign. Directing those at a sign that is not in front of the user is a separate decision with more at stake, and nothing in this need calls for it.

Three comments need attention. The header says each public method gets the current sign, which is already inaccurate for GetFanConfig and becomes so for these six, so it should say which operations accept a sign and what null means. The hub comment describes the current sign as the only source and has to mention the caller's choice first. The SetFanConfig comment claims there is no sign parameter and must say the opposite. In GetComponentStatusProgress the remark about the lookup coming after command selection remains true, so I only add to it.

Tests should pin down the choice of target rather than the transport. With A passed and B selected, each of the six should send its request through A's connection and leave B's untouched. With null passed, and with the short form, the request should go through B's. With nothing selected, the short form should return NotFoundSign while an explicit A is still used. A read and write of fan settings on an unselected sign is the case that best shows why this is worth having.

@@ -1,8 +1,10 @@
 /*
  * Runs maintenance and advance commands against the screen connection of the current sign:
  * component status queries, progress polling, tile reset, fan upgrade, clone and configuration,
- * and system upgrade and reset. Each public method gets the current sign from MagerScreenManage
- * and takes its CzConnectInfo. It then repeats its request up to TryTimes, calling SetUrlFail on a
+ * and system upgrade and reset. The component status queries, their progress query, fan clone and
+ * fan configuration accept a sign from the caller; without one, and in every other public method,
+ * the current sign from MagerScreenManage is used. Each method takes the CzConnectInfo of its
+ * sign. It then repeats its request up to TryTimes, calling SetUrlFail on a
  * failed transport and SetUrlOk on a reply. The connection's ApiToken is shared state: a
  * TokenInvalid reply clears it, a successful upgrade or reset replaces it, and every later URL is
  * built from whatever value it holds. After the loop, most methods enqueue a CzRamsRequestParam
@@ -30,7 +32,18 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
-        public async Task<JalnoRoDoTaskResult> GetHubStatus(JalnoRoGetHubStatusParam param)
+        public Task<JalnoRoDoTaskResult> GetHubStatus(JalnoRoGetHubStatusParam param)
+        {
+            // No sign is named here, so the overload falls back to the current sign.
+            return GetHubStatus(param, null);
+        }
+        /// <summary>
+        /// 获取指定标牌的留机状态
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="sign">选择标牌,当本参数为Null时,用当前标牌</param>
+        /// <returns></returns>
+        public async Task<JalnoRoDoTaskResult> GetHubStatus(JalnoRoGetHubStatusParam param, JalnoRoSign sign)
         {
             // The result starts as Failed with an empty response object. If TryTimes is zero or
             // negative the loop never runs, and the caller still gets Failed with a non-null
@@ -38,9 +51,10 @@
             JalnoRoDoTaskResult rst = new JalnoRoDoTaskResult();
             rst.ErrorCode = (int)EErrorCode.Failed;
             rst.ReturnData = new CzGetTaskProgressResponseData();
-            // The current sign is read once per call. With no sign the method returns NotFoundSign
-            // at once, with no request and no queue record.
-            JalnoRoSign item = MagerScreenManage.Instance.GetCurrentSign();
+            // A caller-supplied sign takes precedence. The current sign is read, once per call,
+            // only when the argument is null. With neither, the method returns NotFoundSign at
+            // once, with no request and no queue record.
+            JalnoRoSign item = sign ?? MagerScreenManage.Instance.GetCurrentSign();
             if (item == null)
             {
                 rst.ErrorCode = (int)EErrorCode.NotFoundSign;
@@ -132,14 +146,27 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
-        public async Task<JalnoRoDoTaskResult> GetFanStatus(JalnoRoGetFanStatusParam param)
+        public Task<JalnoRoDoTaskResult> GetFanStatus(JalnoRoGetFanStatusParam param)
+        {
+            // No sign is named here, so the overload falls back to the current sign.
+            return GetFanStatus(param, null);
+        }
+        /// <summary>
+        /// 获取指定标牌的风机状态
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="sign">选择标牌,当本参数为Null时,用当前标牌</param>
+        /// <returns></returns>
+        public async Task<JalnoRoDoTaskResult> GetFanStatus(JalnoRoGetFanStatusParam param, JalnoRoSign sign)
         {
             // Follows the same attempt, parse and queue flow as the hub status query, but posts a
             // JalnoRoGetFanStatusParam with the GET_FAN_STATUS command.
             JalnoRoDoTaskResult rst = new JalnoRoDoTaskResult();
             rst.ErrorCode = (int)EErrorCode.Failed;
             rst.ReturnData = new CzGetTaskProgressResponseData();
-            JalnoRoSign item = MagerScreenManage.Instance.GetCurrentSign();
+            // The caller's sign comes first; the current sign is used only when the argument is
+            // null.
+            JalnoRoSign item = sign ?? MagerScreenManage.Instance.GetCurrentSign();
             if (item == null)
             {
                 rst.ErrorCode = (int)EErrorCode.NotFoundSign;
@@ -212,14 +239,27 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
-        public async Task<JalnoRoDoTaskResult> GetModuleStatus(JalnoRoGetModuleStatusParam param)
+        public Task<JalnoRoDoTaskResult> GetModuleStatus(JalnoRoGetModuleStatusParam param)
+        {
+            // No sign is named here, so the overload falls back to the current sign.
+            return GetModuleStatus(param, null);
+        }
+        /// <summary>
+        /// 获取指定标牌的模块状态
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="sign">选择标牌,当本参数为Null时,用当前标牌</param>
+        /// <returns></returns>
+        public async Task<JalnoRoDoTaskResult> GetModuleStatus(JalnoRoGetModuleStatusParam param, JalnoRoSign sign)
         {
             // Follows the same flow as the hub and fan status queries, posting a
             // JalnoRoGetModuleStatusParam with the GET_MODULE_STATUS command.
             JalnoRoDoTaskResult rst = new JalnoRoDoTaskResult();
             rst.ErrorCode = (int)EErrorCode.Failed;
             rst.ReturnData = new CzGetTaskProgressResponseData();
-            JalnoRoSign item = MagerScreenManage.Instance.GetCurrentSign();
+            // The caller's sign comes first; the current sign is used only when the argument is
+            // null.
+            JalnoRoSign item = sign ?? MagerScreenManage.Instance.GetCurrentSign();
             if (item == null)
             {
                 rst.ErrorCode = (int)EErrorCode.NotFoundSign;
@@ -288,7 +328,19 @@
         /// <param name="cmpType"></param>
         /// <param name="param"></param>
         /// <returns></returns>
-        public async Task<JalnoRoDoTaskResult> GetComponentStatusProgress(EMagerComponentType cmpType, JalnoRoGetProgressParam param)
+        public Task<JalnoRoDoTaskResult> GetComponentStatusProgress(EMagerComponentType cmpType, JalnoRoGetProgressParam param)
+        {
+            // No sign is named here, so the overload falls back to the current sign.
+            return GetComponentStatusProgress(cmpType, param, null);
+        }
+        /// <summary>
+        /// 获取指定标牌的状态进度
+        /// </summary>
+        /// <param name="cmpType"></param>
+        /// <param name="param"></param>
+        /// <param name="sign">选择标牌,当本参数为Null时,用当前标牌</param>
+        /// <returns></returns>
+        public async Task<JalnoRoDoTaskResult> GetComponentStatusProgress(EMagerComponentType cmpType, JalnoRoGetProgressParam param, JalnoRoSign sign)
         {
             JalnoRoDoTaskResult rst = new JalnoRoDoTaskResult();
             rst.ErrorCode = (int)EErrorCode.Failed;
@@ -315,8 +367,9 @@
                     break;
             }
             // The sign lookup comes after command selection, but a missing sign still returns
-            // NotFoundSign before any request.
-            JalnoRoSign item = MagerScreenManage.Instance.GetCurrentSign();
+            // NotFoundSign before any request. Passing the sign that the status query was sent to
+            // keeps the progress query on it even if the current sign has changed since.
+            JalnoRoSign item = sign ?? MagerScreenManage.Instance.GetCurrentSign();
             if (item == null)
             {
                 rst.ErrorCode = (int)EErrorCode.NotFoundSign;
@@ -566,14 +619,27 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
-        public async Task<JalnoRoDoTaskResult> DoFanClone(JalnoRoFanCloneParam param)
+        public Task<JalnoRoDoTaskResult> DoFanClone(JalnoRoFanCloneParam param)
+        {
+            // No sign is named here, so the overload falls back to the current sign.
+            return DoFanClone(param, null);
+        }
+        /// <summary>
+        /// 指定标牌的风机克隆
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="sign">选择标牌,当本参数为Null时,用当前标牌</param>
+        /// <returns></returns>
+        public async Task<JalnoRoDoTaskResult> DoFanClone(JalnoRoFanCloneParam param, JalnoRoSign sign)
         {
             // Uses the same awaited attempt loop as the status queries, posting a
             // JalnoRoFanCloneParam with the DO_FANS_CLONE command and the longOT timeout.
             JalnoRoDoTaskResult rst = new JalnoRoDoTaskResult();
             rst.ErrorCode = (int)EErrorCode.Failed;
             rst.ReturnData = new CzGetTaskProgressResponseData();
-            JalnoRoSign item = MagerScreenManage.Instance.GetCurrentSign();
+            // The caller's sign comes first; the current sign is used only when the argument is
+            // null.
+            JalnoRoSign item = sign ?? MagerScreenManage.Instance.GetCurrentSign();
             if (item == null)
             {
                 rst.ErrorCode = (int)EErrorCode.NotFoundSign;
@@ -778,14 +844,28 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
-        public async Task<JalnoRoGetFanConfigResult> SetFanConfig(JalnoRoFanConfig param)
+        public Task<JalnoRoGetFanConfigResult> SetFanConfig(JalnoRoFanConfig param)
+        {
+            // No sign is named here, so the overload falls back to the current sign.
+            return SetFanConfig(param, null);
+        }
+        /// <summary>
+        /// 设置指定标牌的风机参数
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="sign">选择标牌,当本参数为Null时,用当前标牌</param>
+        /// <returns></returns>
+        public async Task<JalnoRoGetFanConfigResult> SetFanConfig(JalnoRoFanConfig param, JalnoRoSign sign)
         {
             // The settings call follows the same loop as the fan config read but posts the new
-            // settings. Since it always targets the current sign, it has no sign parameter.
+            // settings. It accepts a sign as the read does, so a config can be written back to the
+            // sign it was read from.
             JalnoRoGetFanConfigResult rst = new JalnoRoGetFanConfigResult();
             rst.ErrorCode = (int)EErrorCode.Failed;
             rst.ReturnData = new JalnoRoFanConfig();
-            JalnoRoSign item = MagerScreenManage.Instance.GetCurrentSign();
+            // The caller's sign comes first; the current sign is used only when the argument is
+            // null.
+            JalnoRoSign item = sign ?? MagerScreenManage.Instance.GetCurrentSign();
             if (item == null)
             {
                 rst.ErrorCode = (int)EErrorCode.NotFoundSign;
